Claiming an achievement reward re-requests the mission list, and every refresh selects the first row again. The player loses their place, and the rewards panel jumps to another mission. The selection should stay on the same row across refreshes and only reset when the view opens.

GetMissionInfoCallBack calls RefreshMission and then CheckItem(0) on every response. TakeMissionRewardCallBack only calls GetMissionInfoReq again, so the same callback runs after a reward is claimed. Its summary comment admits that the selection returns to the first row. If a player has row 3 selected and claims any reward, the rewards panel switches to row 0's mission. That is a needless jump in a list meant to be browsed.

I want to keep curIndex through the refresh and clamp it to the rows that are actually filled. RefreshMission bounds its loop by both DataTask.missions.Count and items.Count, so the last valid row is the smaller of the two, minus one. Clamping to that keeps RefreshRewards safe when the list has become shorter. I could add a flag to GetMissionInfoReq so the reward path keeps the selection and the open path resets it. It is simpler to reset the selection in Show, which already resets preMissions before the request. Then the callback can always keep and clamp.

Resetting in Show needs care, because CheckItem clears the old mark at items[curIndex] before it moves. If Show only set curIndex to 0, the chooseMark of a row picked in the previous opening would stay active, and two rows would show a mark. So Show first turns off the mark on the current row and then sets curIndex to 0. The later CheckItem(0) then behaves exactly as it does today on open. The summary comment on the callback needs rewording to match.

Examples: with 6 missions and curIndex 3, a refresh after a claim selects row 3 where it used to select row 0. If the list shrinks to 4 missions while curIndex is 5, the clamp gives row 3. With an empty list, Mathf.Max keeps the upper bound at 0, so the index is 0, the same as today. A test should check that opening the view selects row 0 with only one mark active, and that a claim leaves the selected row and its rewards unchanged.

@@ -71,6 +71,10 @@
             preMissions = new List<int>();
         }
         preMissions.Clear();
+        // Each opening starts on the first row. The mark of a row chosen during the previous
+        // opening is cleared first so it does not linger once that row is shown again.
+        items[curIndex].Find ("chooseMark").gameObject.SetActive (false);
+        curIndex = 0;
         // Rows stay hidden until the mission list arrives and RefreshMission turns on the filled
         // ones.
         for (int i = 0, len = items.Count; i < len; i++)
@@ -103,14 +107,16 @@
 
     /// <summary>
     /// RefreshMission runs before CheckItem because RefreshRewards reads DataTask.missions for the
-    /// selected row. The selection returns to the first row on every refresh, including after a
-    /// reward is claimed.
+    /// selected row. The selection stays on the current row across refreshes, such as after a
+    /// reward is claimed, and moves up to the last shown row when the list has become shorter.
+    /// Show resets it to the first row.
     /// </summary>
     void GetMissionInfoCallBack ()
     {
         ViewCareer.RefreshRedPoints ();
         RefreshMission ();
-        CheckItem (0);
+        int shown = Mathf.Min (DataTask.missions.Count, items.Count);
+        CheckItem (Mathf.Clamp (curIndex, 0, Mathf.Max (shown - 1, 0)));
     }
 
     void CheckItem (int index)
